Let callers limit which RTUs are kept when list responses are shifted by a controller offset. Today every entry is carried over, so an RTU numbered beyond its controller's own block lands on a site number that belongs to another controller, and the two cannot be told apart afterwards. A caller should be able to give a highest RTU number, inclusive and as the controller reports it, and get card summaries, CCU account uploads and active-RTU lists without the entries above it. Single-RTU messages and the NIP account uploads stay unlimited. Existing calls must behave as they do now.

OffsetMessageContainingRtuNumber takes a message, one offset and a base station address. Seven of its branches handle responses that carry a packed list of entries: the three card summaries, the two CCU account uploads and the two active-RTU lists. Each takes the entry count from the payload, sizes a new buffer from it, and walks every index from zero up to that count. Nothing in those loops can leave an entry out.

That matters because the shift is a plain addition, and addition only keeps controllers apart while each one stays inside its own block of numbers. RTU 50 behind an offset of 1000 becomes 1050. RTU 1050 behind an offset of 0 is also 1050. Once both have been shifted, nothing in the number says which controller it came from, so status or account data for one site can be taken for another's.

The place to prevent this is before the addition, while the number is still the controller's own. At that point the question is simple: is this number within the block the controller is meant to use? The method cannot answer it alone, because an offset says where a block starts and not where it ends. The end has to come from the caller.

I therefore want a maximum RTU number as an extra, nullable argument. I compare it with the reported number and not with the shifted one, so the same limit means the same thing whatever the offset is. It is inclusive: with a maximum of 1000, RTU 1000 is kept and 1001 is left out.

I considered deriving the limit from the offset, for instance by treating an offset of 1000 as meaning blocks of 1000. That would be a guess about how sites are numbered, and it fails at once for an offset of 0. I also considered throwing on an entry outside the block, but one stray RTU would then cost the caller the whole response, including all the good entries next to it.

ZendenexTranslator calls the method with three arguments today. I keep that signature as it is and have it forward to the longer form with null as the maximum. With null every entry is selected in its original order, so the count, the buffer size and the entry positions come out as they do at present. The translator does not pass a limit yet; deciding which limit to use there is a separate step.

The selection is the same question in all seven branches, while the entry types and the accessor names differ. A small private helper fits: it gets the entry count, a function that reads the RTU number at an index, and the maximum, and it returns the indices to keep. System.Linq is already imported, so Enumerable.Range with Where and ToArray says this in one expression. The helper tests for a missing maximum first, so without a limit it never reads an entry.

Returning indices up front also keeps the loops almost untouched. entriesNumber becomes the number of selected entries, so the buffer allocation and the loop bound stay correct as written. Only the read changes, from the loop position to the selected index at that position. The loop variable then counts positions in the new buffer, which is what the write offset needs, so the kept entries sit next to each other without a zeroed gap where one was left out.

The other way is to allocate for all entries, skip inside the loop and trim the array afterwards. It avoids reading the kept entries twice when a limit is given, but it needs a second counter and a resize in each of the seven branches, and forgetting either in one of them would leave blank entries that look like RTU 0. The extra reads are a small price for lists of this kind.

Take a NIP card summary with offset 0 and two entries, RTU 50 and RTU 1050. At present entriesNumber is 2, newData is 10 bytes, and both entries are written, the second one as site 1050. With a maximum of 1000 the helper returns just index 0, entriesNumber is 1, newData is 5 bytes, and the entry for 1050 never reaches the new response. Without a maximum the result is the same 10 bytes as now.

The order of kept entries matters as well. With offset 1000, a maximum of 1000 and entries 1050, 50 and 1000, the selected indices are 1 and 2. Position 0 in the new buffer is filled from index 1 and becomes 1050, and position 1 is filled from index 2 and becomes 2000. Reading by loop position instead would pick up the very entry that was meant to be left out, so this is the case most worth testing.

If every entry lies above the maximum, the branch still builds its response, with an empty array. The summary branch already describes that outcome for a payload with no entries, so it is not a new shape of data. I prefer it to returning nothing, since a list sent in several segments probably relies on each segment arriving, the last one above all. A negative maximum simply leaves every list empty, and I see no need for a special rule there.

Not everything can be limited this way. A message about a single RTU has no list to shorten, and the method has to return some message, so those are shifted whatever the maximum is. The NIP account uploads are shifted by group number and have no RTU number per entry to compare, so they go through whole. I say both in the method's summary, because a caller who passes a limit could otherwise assume it covers them. The opening comment of the file also speaks of each RTU number being shifted, so it needs a sentence about entries that are left out.

Tests should cover each of the seven list payloads with one entry at the limit, one below it and one above it, and check both the count and the shifted numbers. The new response probably takes its entry count from the length of the data it is given, which such a test would confirm. One case should put the excluded entry first, one should exclude everything, and one should compare the three-argument call with an explicit null and expect identical bytes.

@@ -4,7 +4,8 @@
  * OffsetMessageContainingRtuNumber matches the payload's exact runtime type against a fixed set of
  * commands and responses. For a match it builds a new payload with each RTU number or group number
  * shifted, and wraps it in a new message that copies the original header fields; any other payload
- * comes back as the same message object. For the line card payloads that have two RTU number
+ * comes back as the same message object. A caller may also give a maximum RTU number, and list
+ * entries above it are then left out. For the line card payloads that have two RTU number
  * layouts, it calls IsNewRtuFormat, which looks up the card's type in XML held by the current
  * protocol service configuration. DetermineRtuNumber turns a site LogicalAddress into an RTU
  * number by subtracting the offset and checking the range of the result. The class keeps no state
@@ -123,12 +124,52 @@
         }
 
         /// <summary>
+        /// Picks the entries of a list response that go into the shifted response, as indices in
+        /// their original order. Without a maximum every entry is picked and none is read. The
+        /// maximum is inclusive and is compared with the RTU number as the controller reports it,
+        /// before the offset is added: with a maximum of 1000, RTU 1000 is picked and 1001 is not.
+        /// </summary>
+        static int[] getIncludedEntries(int entriesNumber, Func<int, int> getRtuNumber, int? maximumRtuNumber)
+        {
+            return Enumerable.Range(0, entriesNumber)
+                .Where(index => !maximumRtuNumber.HasValue || getRtuNumber(index) <= maximumRtuNumber.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shifts the message without a maximum RTU number, so list responses keep every entry.
+        /// </summary>
+        static public ZendenexMessage OffsetMessageContainingRtuNumber(ZendenexMessage message, int offset, LogicalAddress baseStationAddress)
+        {
+            return OffsetMessageContainingRtuNumber(message, offset, baseStationAddress, null);
+        }
+
+        /// <summary>
         /// Dispatches on the payload's exact runtime type with ==, so a subclass of a listed type
         /// does not match and falls through unchanged. message and message.Payload must be
         /// non-null, because Payload.GetType() is called at once. Each branch reads the old payload
         /// and constructs a new one; the method itself assigns nothing to the input payload.
         /// </summary>
-        static public ZendenexMessage OffsetMessageContainingRtuNumber(ZendenexMessage message, int offset, LogicalAddress baseStationAddress)
+        /// <param name="message">
+        /// The message to shift.
+        /// </param>
+        /// <param name="offset">
+        /// The offset of the controller.
+        /// </param>
+        /// <param name="baseStationAddress">
+        /// The base station whose line card configuration decides the RTU number layout.
+        /// </param>
+        /// <param name="maximumRtuNumber">
+        /// The highest RTU number, before the offset is added, that belongs to the controller, or
+        /// null for no limit. RTU 1050 with offset 0 and RTU 50 with offset 1000 both become 1050;
+        /// a maximum keeps the first one out. It applies to the list responses whose entries each
+        /// carry an RTU number. Messages about a single RTU, and the Nip account uploads, which
+        /// are shifted by group number, are not limited by it.
+        /// </param>
+        /// <returns>
+        /// The shifted message, or the same message object if its payload is not a listed type.
+        /// </returns>
+        static public ZendenexMessage OffsetMessageContainingRtuNumber(ZendenexMessage message, int offset, LogicalAddress baseStationAddress, int? maximumRtuNumber)
         {
             // Stays null when no branch matches. At the end, that null is the signal to return the
             // original message instead of a new one.
@@ -356,10 +397,14 @@
                 // shifted.
                 CpuNipCardSummaryStatusResponse messageToOffset = (CpuNipCardSummaryStatusResponse)message.Payload;
 
-                // The buffer is sized from the entry count at five bytes per entry, so 3 entries
-                // need 15 bytes. With zero entries the loop does nothing and an empty array is
-                // passed on.
-                int entriesNumber = messageToOffset.NumberOfStatusEntries;
+                // The buffer is sized from the number of included entries at five bytes per entry,
+                // so 3 entries need 15 bytes. With zero entries the loop does nothing and an empty
+                // array is passed on.
+                int[] includedEntries = getIncludedEntries(
+                    messageToOffset.NumberOfStatusEntries,
+                    index => messageToOffset.GetNipCardSummaryStatusEntry(index).RtuNumber,
+                    maximumRtuNumber);
+                int entriesNumber = includedEntries.Length;
 
                 // Need to recompute the raw data.
                 byte[] newData = new byte[entriesNumber * 5];
@@ -367,7 +412,7 @@
                 for (int entry = 0; entry < entriesNumber; entry++)
                 {
                     NipCardSummaryStatus messageEntry =
-                        messageToOffset.GetNipCardSummaryStatusEntry(entry);
+                        messageToOffset.GetNipCardSummaryStatusEntry(includedEntries[entry]);
 
                     // Each entry is constructed over newData at entry * 5, so entry 2 starts at
                     // byte 10. The property assignments carry the copied statuses, the line mask
@@ -401,7 +446,11 @@
                 // so entry 2 starts at byte 8.
                 CpuPstnCardSummaryStatusResponse messageToOffset = (CpuPstnCardSummaryStatusResponse)message.Payload;
 
-                int entriesNumber = messageToOffset.NumberOfStatusEntries;
+                int[] includedEntries = getIncludedEntries(
+                    messageToOffset.NumberOfStatusEntries,
+                    index => messageToOffset.GetPstnCardSummaryStatusEntry(index).RtuNumber,
+                    maximumRtuNumber);
+                int entriesNumber = includedEntries.Length;
 
                 // Need to recompute the raw data.
                 byte[] newData = new byte[entriesNumber * 4];
@@ -409,7 +458,7 @@
                 for (int entry = 0; entry < entriesNumber; entry++)
                 {
                     PstnCardSummaryStatus messageEntry =
-                        messageToOffset.GetPstnCardSummaryStatusEntry(entry);
+                        messageToOffset.GetPstnCardSummaryStatusEntry(includedEntries[entry]);
 
                     PstnCardSummaryStatus offsetMessageEntry =
                         new PstnCardSummaryStatus(
@@ -452,7 +501,11 @@
                 // the same segment and last-block header as the Nip summary.
                 CpuBackupCardSummaryStatusResponse messageToOffset = (CpuBackupCardSummaryStatusResponse)message.Payload;
 
-                int entriesNumber = messageToOffset.NumberOfStatusEntries;
+                int[] includedEntries = getIncludedEntries(
+                    messageToOffset.NumberOfStatusEntries,
+                    index => messageToOffset.GetBackupCardSummaryStatusEntry(index).RtuNumber,
+                    maximumRtuNumber);
+                int entriesNumber = includedEntries.Length;
 
                 // Need to recompute the raw data.
                 byte[] newData = new byte[entriesNumber * 4];
@@ -460,7 +513,7 @@
                 for (int entry = 0; entry < entriesNumber; entry++)
                 {
                     BackupCardSummaryStatus messageEntry =
-                        messageToOffset.GetBackupCardSummaryStatusEntry(entry);
+                        messageToOffset.GetBackupCardSummaryStatusEntry(includedEntries[entry]);
 
                     BackupCardSummaryStatus offsetMessageEntry =
                         new BackupCardSummaryStatus(
@@ -576,7 +629,11 @@
 
                 // Account entries are 17 bytes each, so 4 entries need 68 bytes and entry 3 starts
                 // at byte 51.
-                int entriesNumber = messageToOffset.NumberOfAccountEntries;
+                int[] includedEntries = getIncludedEntries(
+                    messageToOffset.NumberOfAccountEntries,
+                    index => messageToOffset.GetCcuAccountEntry(index).RtuNumber,
+                    maximumRtuNumber);
+                int entriesNumber = includedEntries.Length;
 
                 // Need to recompute the raw data.
                 byte[] newData = new byte[entriesNumber * 17];
@@ -584,7 +641,7 @@
                 for (int entry = 0; entry < entriesNumber; entry++)
                 {
                     CcuAccountsToCpu messageEntry =
-                        messageToOffset.GetCcuAccountEntry(entry);
+                        messageToOffset.GetCcuAccountEntry(includedEntries[entry]);
 
                     // I think it is ok to ignore this return value.
                     CcuAccountsToCpu offsetMessageEntry =
@@ -632,7 +689,11 @@
 
                 // Same 17-byte layout as the upload to the Cpu. These entries carry active line
                 // and network address type, and no summary status.
-                int entriesNumber = messageToOffset.NumberOfAccountEntries;
+                int[] includedEntries = getIncludedEntries(
+                    messageToOffset.NumberOfAccountEntries,
+                    index => messageToOffset.GetCcuAccountEntry(index).RtuNumber,
+                    maximumRtuNumber);
+                int entriesNumber = includedEntries.Length;
 
                 // Need to recompute the raw data.
                 byte[] newData = new byte[entriesNumber * 17];
@@ -640,7 +701,7 @@
                 for (int entry = 0; entry < entriesNumber; entry++)
                 {
                     CcuAccountsToGms messageEntry =
-                        messageToOffset.GetCcuAccountEntry(entry);
+                        messageToOffset.GetCcuAccountEntry(includedEntries[entry]);
 
                     // I think it is ok to ignore this return value.
                     CcuAccountsToGms offsetMessageEntry =
@@ -698,7 +759,11 @@
 
                 // Active-RTU lists use four-byte entries: 5 entries take 20 bytes, and entry 4
                 // starts at byte 16.
-                int entriesNumber = messageToOffset.NumberOfAccountEntries;
+                int[] includedEntries = getIncludedEntries(
+                    messageToOffset.NumberOfAccountEntries,
+                    index => messageToOffset.GetCcuActiveRtuEntry(index).RtuNumber,
+                    maximumRtuNumber);
+                int entriesNumber = includedEntries.Length;
 
                 // Need to recompute the raw data.
                 byte[] newData = new byte[entriesNumber * 4];
@@ -706,7 +771,7 @@
                 for (int entry = 0; entry < entriesNumber; entry++)
                 {
                     CcuActiveRtus messageEntry =
-                        messageToOffset.GetCcuActiveRtuEntry(entry);
+                        messageToOffset.GetCcuActiveRtuEntry(includedEntries[entry]);
 
                     // I think it is ok to ignore this return value.
                     CcuActiveRtus offsetMessageEntry =
@@ -733,7 +798,11 @@
                 // rebuilt one by one, so each entry's RTU number is shifted.
                 NipListActiveRtusWithGraphicStatusResponse messageToOffset = new NipListActiveRtusWithGraphicStatusResponse(message.Payload.GetBytes());
 
-                int entriesNumber = messageToOffset.NumberOfAccountEntries;
+                int[] includedEntries = getIncludedEntries(
+                    messageToOffset.NumberOfAccountEntries,
+                    index => messageToOffset.GetNipActiveRtuEntry(index).RtuNumber,
+                    maximumRtuNumber);
+                int entriesNumber = includedEntries.Length;
 
                 // Need to recompute the raw data.
                 byte[] newData = new byte[entriesNumber * 4];
@@ -741,7 +810,7 @@
                 for (int entry = 0; entry < entriesNumber; entry++)
                 {
                     NipActiveRtus messageEntry =
-                        messageToOffset.GetNipActiveRtuEntry(entry);
+                        messageToOffset.GetNipActiveRtuEntry(includedEntries[entry]);
 
                     // I think it is ok to ignore this return value.
                     NipActiveRtus offsetMessageEntry =
